Retagging a post links it to tags it has nothing to do with. A tag titled "net" is attached to any post that mentions "network" or "cabinet", and a tag with a blank title is attached to nearly everything. Tag listings become unreliable as a result.

A tag should be linked only when its title stands in the post's body or title as a whole word or phrase, still ignoring case. Titles with punctuation, such as "C#" or ".NET", must keep working, and blank titles should match nothing. Single-post and all-post retagging must agree. Losing links that rested on word fragments, plurals included, is expected.

Both overloads of UpdateTags do the same thing once the old links are gone. They lower the post's Body and Title, walk dc.Tags, and queue a TagToPost whenever either text Contains the lowered tag title. Contains knows nothing about words, so a short title is found inside any longer word that happens to carry its letters. The comment in the first overload even admits that "net" also matches "network". The cause is that single test, written out twice.

The damage is worst for short tags, which tend to be the broad ones. A post titled "Home network" with the body "Setting up a router." gets the "net" tag today, because the lowered title "home network" contains "net". An empty tag title is worse still: every string contains the empty string, so one such row is linked to every post that is processed. A title of a single space reaches any post with a space in it.

What I want is a test that accepts an occurrence only when it is not cut out of a longer word. The rule I settle on is about the joint at each end of the occurrence. If the characters on both sides of a joint are letters or digits, the occurrence is part of a bigger word and does not count. Otherwise the joint is an edge, and the start and end of the text are always edges.

The obvious alternative is a regular expression with \b around the escaped title. That breaks on titles that begin or end with punctuation: after the "#" of "C#" followed by a space there is no \b at all, so the tag would silently stop matching. Splitting the text into words and looking titles up in a set has a similar problem, and it also loses titles made of several words, such as "sql server". Comparing the two neighbouring characters handles all of these without special cases and needs no further import.

Taking "Home network" again under the new rule, "net" is found at index 5 of the lowered title. The character before it is a space, so the start is an edge. The end falls at index 8, between "t" and "w", which are both letters, so that occurrence is rejected. The search resumes at index 6, finds nothing more, and the body has no "net" either, so the tag is not linked.

The search has to carry on after a rejected occurrence, because a fragment may come before the real word. In "Cabinet for the net" the first "net" sits at index 4, inside "cabinet", and fails at its start. The second sits at index 16 and runs to the end of the text, so both ends are edges and the tag is linked. A version that looked only at the first hit would wrongly drop it. Moving forward by one character rather than by the length of the title also keeps overlapping occurrences in play.

Punctuated titles work out as I would hope. With the body "An ASP.NET page", the title ".net" starts at index 6, between "p" and ".", and since "." is neither a letter nor a digit that is an edge; the end is followed by a space. The tag still matches, as it does today, and so does a plain "net" tag. One limit remains: a tag titled "C" is still found in "C#", because "#" does not continue a word under this rule. Treating certain symbols as word characters would require a list of exceptions that nothing here justifies, so I leave that as it is.

Blank titles need an explicit answer. An empty term would be found at every position, and at position zero it would pass the edge test at both ends, so without a check the old behaviour would come straight back. I return false for any term that trims to nothing, which covers the empty string and the run of spaces alike. A title with real text and stray spaces around it is not trimmed, so it still has to appear with those spaces, as it does now.

Case handling stays where it is. Both sides are lowered with ToLower just as before, and the search over them is ordinal, which is how Contains compares. That way the only occurrences that lose their match are those cut out of longer words or coming from blank titles, and no new matches can appear, since anything accepted was already a substring.

Because the two overloads must not drift apart, I move the shared loop into one private helper that queues the links, and both call it at the point where the loop stands now. The overloads keep their differences: how old links are found and which context is used. The deletion is still submitted before the helper reads Body and Title, and the second submit still follows it, so the order of work against the database is unchanged. The signatures stay the same, and so does the value each overload returns.

The visible consequence is that links disappear when posts are retagged. UpdateAllTags passes every post through the ref overload, so a full run clears the fragment links already stored, which is the wanted cleanup. It also drops matches that were accidentally useful: a tag "network" no longer attaches to a post that only says "networks". I accept that, since guessing at word endings would let back in the kind of looseness this is meant to remove, and I say so in the comment there.

Tests should pin down the edges rather than only the headline case. "net" against "network" and against "cabinet" must fail, while "net" alone, at the start, at the end, and next to a comma must pass. "Cabinet for the net" guards the continued search, and "C#" and ".NET" guard punctuation. An empty and an all-space title should link to nothing. A post that matches in both body and title should still get a single link per tag, and both overloads should give the same set of links for the same post.

@@ -1,7 +1,7 @@
 /*
  * Static helpers over the MV8 database. They pick unused URL names for posts, rebuild post-to-tag
- * links by matching tag titles against post text, delete a post and its dependent rows, and run
- * keyword searches that return IDs. Other helpers log history rows and read reports, sessions and
+ * links by finding tag titles as whole words in post text, delete a post and its dependent rows, and
+ * run keyword searches that return IDs. Other helpers log history rows and read reports, sessions and
  * activities. LINQ to SQL work goes through MV8DataContext, and raw SQL goes through CallSql or
  * CallSqlWithParameters, which return filled DataTables. UpdateAllTags hands every post to the ref
  * overload of UpdateTags so that a single context is shared across the run.
@@ -50,55 +50,63 @@
             dc.TagToPosts.DeleteAllOnSubmit(dc.TagToPosts.Where(tp => tp.PID == p.ID));
             // Existing links are removed in their own submit before any new ones are queued.
             dc.SubmitChanges();
-            // Matching is a case-insensitive substring test on body or title, so a tag titled
-            // "net" also matches "network".
+            // Matching is a case-insensitive whole-word test on body or title, so a tag titled
+            // "net" does not match "network".
+            QueueTagLinks(p, dc);
+
+            dc.SubmitChanges();
+            // The post is re-read through this context, and First throws if no post with that ID
+            // exists.
+            var r = dc.Posts.Where(posts => posts.ID == p.ID).First();
+            return r;
+        }
+
+        /// <summary>
+        /// p should be loaded from dc, because its TagToPosts association is what gets deleted
+        /// here.
+        /// </summary>
+        public static Post UpdateTags(Post p, ref MV8DataContext dc)
+        {
+            if (dc == null)
+            {
+                throw new ArgumentNullException("dc", "This throw exists just to satisfy CA1062.");
+            }
+
+            // Unlike the other overload, this one deletes the links reached through p's own entity
+            // set.
+            dc.TagToPosts.DeleteAllOnSubmit(p.TagToPosts);
+            dc.SubmitChanges();
+            QueueTagLinks(p, dc);
+
+            dc.SubmitChanges();
+            var r = dc.Posts.Where(posts => posts.ID == p.ID).First();
+            return r;
+        }
+
+        /// <summary>
+        /// Queues one TagToPost for each tag whose title stands in p's body or title. The caller
+        /// removes the old links first and submits dc afterwards.
+        /// </summary>
+        private static void QueueTagLinks(Post p, MV8DataContext dc)
+        {
+            // Both sides are lowered here because ContainsTerm compares ordinally.
             var PostText = p.Body.ToLower();
             var Title = p.Title.ToLower();
             foreach (var tag in dc.Tags)
-                if (PostText.Contains(tag.Title.ToLower()) || Title.Contains(tag.Title.ToLower()))
+            {
+                var Term = tag.Title.ToLower();
+                if (ContainsTerm(PostText, Term) || ContainsTerm(Title, Term))
                 {
                     var t = new TagToPost { PID = p.ID, TID = tag.ID };
                     dc.TagToPosts.InsertOnSubmit(t);
                 }
-
-            dc.SubmitChanges();
-            // The post is re-read through this context, and First throws if no post with that ID
-            // exists.
-            var r = dc.Posts.Where(posts => posts.ID == p.ID).First();
-            return r;
-        }
-
-        /// <summary>
-        /// p should be loaded from dc, because its TagToPosts association is what gets deleted
-        /// here.
-        /// </summary>
-        public static Post UpdateTags(Post p, ref MV8DataContext dc)
-        {
-            if (dc == null)
-            {
-                throw new ArgumentNullException("dc", "This throw exists just to satisfy CA1062.");
-            }
-
-            // Unlike the other overload, this one deletes the links reached through p's own entity
-            // set.
-            dc.TagToPosts.DeleteAllOnSubmit(p.TagToPosts);
-            dc.SubmitChanges();
-            var PostText = p.Body.ToLower();
-            var Title = p.Title.ToLower();
-            foreach (var tag in dc.Tags)
-                if (PostText.Contains(tag.Title.ToLower()) || Title.Contains(tag.Title.ToLower()))
-                {
-                    var t = new TagToPost { PID = p.ID, TID = tag.ID };
-                    dc.TagToPosts.InsertOnSubmit(t);
-                }
-
-            dc.SubmitChanges();
-            var r = dc.Posts.Where(posts => posts.ID == p.ID).First();
-            return r;
+            }
         }
 
         public static void UpdateAllTags()
         {
+            // Links that rest only on a fragment of a longer word are dropped by this run, so a
+            // "network" tag leaves posts that only say "networks".
             // One context serves the whole run, but each post is submitted separately inside
             // UpdateTags. An exception partway through leaves the earlier posts already retagged.
             var dc = new MV8DataContext();
@@ -106,6 +114,32 @@
             // been read into a list.
             foreach (var p in dc.Posts.ToList()) UpdateTags(p, ref dc);
             dc.Dispose();
+        }
+
+        /// <summary>
+        /// True when term occurs in text without being cut out of a longer word. A blank term
+        /// never matches.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (term.Trim().Length == 0) return false;
+            var start = text.IndexOf(term, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsTermEdge(text, start) && IsTermEdge(text, start + term.Length)) return true;
+                // A fragment may come before the real word, as in "cabinet for the net".
+                start = text.IndexOf(term, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsTermEdge(string text, int index)
+        {
+            if (index == 0 || index == text.Length) return true;
+            // Only two adjoining letters or digits belong to one word, so titles that begin or end
+            // with punctuation, such as ".NET" or "C#", still match.
+            return !(char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[index]));
         }
 
         public static DataTable GetMonthlyHits()
